The rule for which grid rows count as ticked is written out separately in each method that walks the grid: it appears once when collecting the selected IDs, again when building the CBS list, and in part when the radio buttons tick or clear every row. A change to the tick box or its column has to be repeated in all of them, and a missed copy would make the screen act on a different set of rows. That rule should live in one place, with selection results, their order and the radio button behaviour unchanged.

Three methods walk this.gridviewItems.Rows and each repeats the same knowledge about a row. GetSelectedIds and the method that fills cbsList both test for DataControlRowType.DataRow, look up chkRow in the first cell, cast it to a CheckBox, check it for null and then check Checked. The radio button handler does the first three of those steps in the same way, with the row type test turned round into a continue. Only what happens to the row afterwards differs.

The cause is simply that the question "is this row ticked" has no home of its own. The control name and its cell index are therefore spelled out three times, and the two collecting loops are nested three levels deep before they reach the line that matters. If the tick box moved to another cell and one copy were overlooked, the IDs being acted on and the entries in cbsList could come from different rows, and nothing would fail at compile time.

I split the shared part into two small private methods because the three loops do not need the same thing. The radio button handler needs the box of every data row, ticked or not, so that it can set it. The other two need only the rows whose box is checked. FindRowCheckBox answers the first need and returns null for a row that is not a data row or has no box. GetTickedRows builds on it and yields the rows where the box exists and is checked. A single method returning ticked rows would leave the handler with its own copy of the lookup.

One alternative is a method that takes a delegate and runs it for each ticked row. That would hide an ordinary foreach behind a callback and make the two collecting methods harder to read. Another is to have GetTickedRows return IDs, but the CBS list needs the text of cells 5 and 7, so the row itself is the useful common value. I also keep the explicit row type test, since the present loops have it and dropping it would be a separate decision.

Take a page with three data rows whose hidden fields hold 5, 7 and 9, with the first and third ticked. The present loop in GetSelectedIds skips 7 at the Checked test and passes 5 and 9 to GetPendingIds. With the new lines GetTickedRows yields the first and third rows, the loop reads the same hidden fields, and GetPendingIds again receives 5 and 9 in that order. On the same page cbsList gets two entries, each with Type "01", both before and after.

For the radio buttons, take the same page with RadioButton1 checked. Today all three boxes become checked, and when RadioButton1 is not checked all three are cleared. The handler still assigns RadioButton1.Checked to every box it finds. The only shift is that a row of another type now reaches the existing null check with a null box, where it used to hit continue; either way nothing is assigned for it.

The edge cases stay where they are. A page with no ticked row gives an empty sequence, so selectedIds and cbsList stay empty. A data row without chkRow is still passed over. Because GetTickedRows yields lazily, each row is examined and then consumed before the next one is looked at, as in the present loops, so a hidden field that fails to convert raises its exception at the same row. None of the loops adds or removes grid rows while it enumerates, so the deferred walk is safe.

Both new methods are private and the signatures of the existing ones do not change, so page markup that wires up the handlers is unaffected. A test would need a grid with a few bound rows. It should pin down that only ticked rows contribute, that they come out in grid order, that a row lacking the box is ignored, and that the radio handler reaches unticked rows too. That last check matters most, because using GetTickedRows there by mistake would stop it from ticking anything new.

@@ -361,6 +361,27 @@
         }
 
         /// <summary>
+        /// Finds the tick box of a grid row; null when the row is not a data row or has no box.
+        /// </summary>
+        private static CheckBox FindRowCheckBox(GridViewRow gvrow)
+        {
+            if (gvrow.RowType != DataControlRowType.DataRow) return null;
+            return gvrow.Cells[0].FindControl("chkRow") as CheckBox;
+        }
+
+        /// <summary>
+        /// Yields the data rows on the current page whose tick box is checked, in grid order.
+        /// </summary>
+        private IEnumerable<GridViewRow> GetTickedRows()
+        {
+            foreach (GridViewRow gvrow in this.gridviewItems.Rows)
+            {
+                var chkrow = FindRowCheckBox(gvrow);
+                if (chkrow != null && chkrow.Checked) yield return gvrow;
+            }
+        }
+
+        /// <summary>
         /// Bulk check of the ticked rows; it changes the status through the list call and does not
         /// call T24 or set a settlement date.
         /// </summary>
@@ -435,17 +456,10 @@
         private List<long> GetSelectedIds()
         {
             var selectedIds = new List<long>();
-            foreach (GridViewRow gvrow in this.gridviewItems.Rows)
-            {
-                if (gvrow.RowType == DataControlRowType.DataRow)
-                {
-                    var chkrow = gvrow.Cells[0].FindControl("chkRow") as CheckBox;
-                    if (chkrow != null && (chkrow.Checked))
-                    {
-                        var hdEdrOutId = (HiddenField)gvrow.Cells[0].FindControl("hdEdrOutId");
-                        selectedIds.Add(Convert.ToInt64(hdEdrOutId.Value));
-                    }
-                }
+            foreach (var gvrow in GetTickedRows())
+            {
+                var hdEdrOutId = (HiddenField)gvrow.Cells[0].FindControl("hdEdrOutId");
+                selectedIds.Add(Convert.ToInt64(hdEdrOutId.Value));
             }
             return GetPendingIds(selectedIds);
         }
@@ -458,8 +472,7 @@
         {
             foreach (GridViewRow gvrow in this.gridviewItems.Rows)
             {
-                if (gvrow.RowType != DataControlRowType.DataRow) continue;
-                var chkrow = gvrow.Cells[0].FindControl("chkRow") as CheckBox;
+                var chkrow = FindRowCheckBox(gvrow);
                 if (chkrow != null)
                 {
                     chkrow.Checked = RadioButton1.Checked;
@@ -474,18 +487,11 @@
         private List<CbsEntityQuaneTec> GetCbsList()
         {
             var cbsList = new List<CbsEntityQuaneTec>();
-            foreach (GridViewRow gvrow in this.gridviewItems.Rows)
-            {
-                if (gvrow.RowType == DataControlRowType.DataRow)
-                {
-                    var chkrow = gvrow.Cells[0].FindControl("chkRow") as CheckBox;
-                    if (chkrow != null && (chkrow.Checked))
-                    {
-                        var amount = gvrow.Cells[5].Text;
-                        var acc = gvrow.Cells[7].Text;
-                        cbsList.Add(new CbsEntityQuaneTec() {Acc = acc,Type = "01",Amount = amount});
-                    }
-                }
+            foreach (var gvrow in GetTickedRows())
+            {
+                var amount = gvrow.Cells[5].Text;
+                var acc = gvrow.Cells[7].Text;
+                cbsList.Add(new CbsEntityQuaneTec() {Acc = acc,Type = "01",Amount = amount});
             }
             return cbsList;
         }
